Scientific notation can only be entered through the bracket form "E[m,e]". A number typed the way a calculator shows it, such as "2.5E3" or "6.02E-23", passes through the tag chain untouched and is printed with a literal E. The class's own numeric check already accepts that spelling as a number, so the two disagree. Calculator E notation should be drawn as scientific notation, the same way the bracket form is. Letters joined to a number, and numbers already inside a scientific-notation tag, must stay exactly as they are today.

InsertVTags2 is the last builder the input chain runs; InputTags calls it on the string after replacing "!". Today it only hands the text to InsertBracketTags with the input letter 'E', the tag letter 'V' and the prefix "sci,". So the only way into the scientific-notation drawing is the bracket form. For any 'E', InsertBracketTags checks whether the next character is '[', or '&' followed by '['. If it is neither, the loop continues and the text is left alone.

Take "6.02E-23". The 'E' sits at index 4 and the character after it is '-'. That is not '&', so open is index 5, and ModStr[5] is not '['. The method returns the string unchanged, and the learner sees a literal E. FIsNumeric parses with NumberStyles.Float, which includes AllowExponent, so the same text reads as a number wherever the class asks that question (the shape code calls FIsNumeric on what it is passed). The class accepts the spelling as numeric but never draws it that way. That gap is what I want to close.

I also considered widening InsertBracketTags so that "E" works without brackets. That would be the wrong place. The bracket scanner is shared with the Z, L, G and W forms. It matches a single letter followed by a bracket. A calculator number is shaped quite differently: a run of digits before the E, a signed run of digits after it, and clear boundaries on both sides. Putting that into the shared scanner would tangle five builders for the sake of one. So I keep InsertBracketTags as it is and give InsertVTags2 a second pass that runs on the bracket pass's result. The public name and signature stay the same, so the call in InputTags is unaffected.

The order of the two passes matters. The bracket form runs first, and the calculator pass then steps over the one-letter tags it meets. It counts "<V>" openings and "<v>" closings, and converts nothing while that count is above zero. Suppose someone types "E[2.5E3,4]". The bracket pass gives "<V>sci,2.5E3,4<v>", exactly as today. Without the depth count, the second pass would turn "2.5E3" into a nested sci tag inside a sci tag, and the drawer would probably choke on it. With the count, the content of an existing sci tag is left as written, so that input keeps producing exactly what it produces now.

The tag skip only treats '<', a letter, '>' as a tag. A less-than sign in ordinary text, as in "1<2E3", is then not mistaken for a tag, and the number after it is still examined. Tags made by earlier builders, such as "<L>" or "<P>Q<p>", are stepped over whole. That is harmless because their letters never begin a number.

The main risk is converting something that is not a number in E notation. I define a match narrowly. The mantissa is one or more digits with at most one decimal point, and it may start with a point only if a digit follows. Next comes a capital E. Only the capital counts, because a lowercase e is much more likely to be Euler's number in this setting. The power is an optional '+' or '-' followed by at least one digit. On both ends the match must not touch a letter, a digit or a point. So "x2E3" stays, because the 2 touches x. "2E3y" stays, and so does "2E3.5", because a point after the power means it is not a calculator number. "E5" stays because it has no mantissa. Chemistry symbols such as Er or Eu are followed by a letter rather than a digit, so they never match, and I need no isChemistry guard like the one InsertUTags has.

I am deliberately not pulling a leading minus sign into the tag. For "-2.5E3" the result is "-<V>sci,2.5,3<v>". The minus stays where the learner typed it, in front of the drawn form. It reads correctly, and it avoids deciding whether the minus is a subtraction between two terms, which this scanner cannot tell. A '+' on the power is dropped, so "1E+3" gives "<V>sci,1,3<v>", the same body the bracket form "E[1,3]" produces. A '-' on the power is kept, so "6.02E-23" gives "<V>sci,6.02,-23<v>". The mantissa is copied exactly as typed, trailing point included. I do not reformat numbers the learner wrote.

When a run of digits turns out not to be E notation, the scan jumps past the mantissa instead of retrying at each later digit. Each later digit would fail the start test anyway, since it touches a digit or a point before it. Skipping makes that explicit and keeps the loop simple. When a match is replaced, the index moves to just after the inserted tag. The scan therefore never reads its own output, and the sci depth count is never disturbed by a tag the pass just made.

I split the checks into two small helpers. One decides whether a number can start at a given place. The other finds where the power ends, or returns -1 when there is no E and power. Both share one test for the characters that join onto a number. That keeps the boundary rule in a single place, so the start and the end cannot drift apart. Both helpers read the string within bounds: every index after the given place is compared against Length - 1 before it is read, in the same style as the loops already in the file.

Two comments need changes. The summary on InsertVTags2 now has to say that the calculator spelling is drawn too, and give an example. The comment above the tag builders says each builder turns a bracket keyboard form into its tag. That is now incomplete for the sci builder, so I add a sentence that it also takes E notation. InsertBracketTags and the other builders do not change.

The choice is not neutral. An input where E really means a quantity and sits between two digits, such as "3E2" for three times E times two, will now be drawn as scientific notation. I judge that reading far less likely than a learner copying a calculator display, and single-letter products are normally written with the letter touching only one number. Still, it is the one case where existing output changes beyond the scientific-notation inputs themselves, so it belongs in the test cases.

A test should pin down several conversions. "2.5E3" should give "<V>sci,2.5,3<v>", "6.02E-23" should give "<V>sci,6.02,-23<v>", "1E+3" should give "<V>sci,1,3<v>", and ".5E2" should convert with mantissa ".5". "x2E3", "2E3y", "2E3.5", "E5" and "2e3" should come back unchanged. "E[2,3]" should still give "<V>sci,2,3<v>", and "E[2.5E3,4]" should still give "<V>sci,2.5E3,4<v>". A number inside another builder's tag, such as "<L>2E3<l>", should convert, because the character before it is '>'.

@@ -38,7 +38,8 @@
         }
 
         // The tag builders InsertMTags chains. Each turns a keyboard form "L[...]" (or "L&[...]",
-        // the "&" kept in front) into its tag, as InsertMTags does for "M[...]".
+        // the "&" kept in front) into its tag, as InsertMTags does for "M[...]". The sci builder
+        // also takes a number typed in calculator E notation, "2.5E3", as its form.
 
         public string InsertZTags(string getString)
         {
@@ -65,11 +66,61 @@
 
         /// <summary>
         /// The scientific-notation form "E[m,e]" becomes "&lt;V&gt;sci,m,e&lt;v&gt;", the second
-        /// word problem fWordProblem draws.
+        /// word problem fWordProblem draws. A number typed as a calculator shows it, "2.5E3" or
+        /// "6.02E-23", is drawn the same way: "&lt;V&gt;sci,2.5,3&lt;v&gt;".
         /// </summary>
         public string InsertVTags2(string getString)
         {
-            return InsertBracketTags(getString, 'E', 'V', "sci,");
+            return InsertENotationTags(InsertBracketTags(getString, 'E', 'V', "sci,"));
+        }
+
+        /// <summary>
+        /// A number typed in calculator E notation, digits with at most one point, then "E", then
+        /// a power of digits with an optional sign, becomes "&lt;V&gt;sci,m,e&lt;v&gt;": "6.02E-23"
+        /// gives "&lt;V&gt;sci,6.02,-23&lt;v&gt;", "1E+3" gives "&lt;V&gt;sci,1,3&lt;v&gt;". A number
+        /// joined to a letter, a point or another digit at either end ("x2E3", "2E3y", "2E3.5") stays
+        /// as written, and so does everything inside a "&lt;V&gt;" tag already drawn as sci.
+        /// </summary>
+        private string InsertENotationTags(string getString)
+        {
+            string ModStr = getString;
+            int sciDepth = 0;
+            for (int i = 0; i <= ModStr.Length - 1; i++)
+            {
+                // Step over a one-letter tag, counting the sci tags it opens and closes.
+                if (ModStr[i] == '<' && i + 2 <= ModStr.Length - 1 && char.IsLetter(ModStr[i + 1]) && ModStr[i + 2] == '>')
+                {
+                    if (ModStr[i + 1] == 'V')
+                        sciDepth++;
+                    else if (ModStr[i + 1] == 'v' && sciDepth > 0)
+                        sciDepth--;
+                    i = i + 2;
+                    continue;
+                }
+                if (sciDepth > 0 || !IsENotationStart(ModStr, i)) continue;
+
+                int mark = i;
+                bool point = false;
+                while (mark <= ModStr.Length - 1 && (char.IsDigit(ModStr[mark]) || (ModStr[mark] == '.' && !point)))
+                {
+                    if (ModStr[mark] == '.') point = true;
+                    mark++;
+                }
+                int stop = ENotationPowerEnd(ModStr, mark);
+                if (stop < 0)
+                {
+                    // Not E notation: go on after the digits, none of which starts a number.
+                    i = mark - 1;
+                    continue;
+                }
+
+                string mantissa = ModStr.Substring(i, mark - i);
+                string power = ModStr.Substring(mark + 1, stop - mark - 1).TrimStart('+');
+                string tagged = "<V>sci," + mantissa + "," + power + "<v>";
+                ModStr = ModStr.Substring(0, i) + tagged + ModStr.Substring(stop);
+                i = i + tagged.Length - 1;
+            }
+            return ModStr;
         }
 
         /// <summary>
@@ -119,5 +170,40 @@
             }
             return ModStr;
         }
+
+        /// <summary>
+        /// Where the power of E notation ends, read from the "E" at the given place: one past its
+        /// last digit, or -1 when no "E" and power stand there or a letter, point or digit follows.
+        /// </summary>
+        private int ENotationPowerEnd(string getString, int at)
+        {
+            if (at > getString.Length - 1 || getString[at] != 'E') return -1;
+            int j = at + 1;
+            if (j <= getString.Length - 1 && (getString[j] == '+' || getString[j] == '-')) j++;
+            int digits = j;
+            while (j <= getString.Length - 1 && char.IsDigit(getString[j])) j++;
+            if (j == digits) return -1;
+            if (j <= getString.Length - 1 && IsNumberJoin(getString[j])) return -1;
+            return j;
+        }
+
+        /// <summary>
+        /// True when a number of E notation may start here: a digit, or a point before a digit,
+        /// with no letter, point or digit just before it.
+        /// </summary>
+        private bool IsENotationStart(string getString, int at)
+        {
+            char c = getString[at];
+            bool starts = char.IsDigit(c) || (c == '.' && at + 1 <= getString.Length - 1 && char.IsDigit(getString[at + 1]));
+            return starts && !(at > 0 && IsNumberJoin(getString[at - 1]));
+        }
+
+        /// <summary>
+        /// A character that, next to a number, makes it part of something longer.
+        /// </summary>
+        private static bool IsNumberJoin(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '.';
+        }
     }
 }
